The Android bridge repeats the same few steps in every request method and every result handler. Each request spells out the conversion of its enum member to a Java method name before calling the proxy. Each result handler repeats the same run-the-stored-callback-then-clear-it block, and guards its event with a null check plus a redundant invocation-list length check. Adding or adjusting a call means copying this again, and a slip in one copy is easy to miss. Consolidate the repetition so each method states only what is specific to it. Callers must see exactly the same calls, arguments, ordering and results as today.

Every public request on this class (Initialize, OnPause, GetChannelId, Login, ChangeUser, Logout, Pay, Exit) follows the same two-line recipe. It asks JaldeTroUtility.GetEnumValueString for the lowercased Java name of a JavaMethodName member, stores it in a local methodName, and hands that name plus arguments to proxyObject.Call. Only the member and the argument list differ between them. GetChannelId is the one variant that needs a typed return through Call<int>.

The result handlers repeat a second recipe. InitializeCallback, LoginCallback, LogoutCallback, PayCallback and ExitCallback each check their stored Action field for null, invoke it with the parsed data, and set the field to null. Each then raises its event behind the condition `X != null && X.GetInvocationList().Length > 0`. The second half of that condition can never be false. A non-null multicast delegate always has at least one entry in its invocation list, because removing the last subscriber leaves the event field null, not empty. So the check is noise, copied five times.

There is also a dead guard in InitializeCallback. It does `new InitializeDataAndroid(info)` and then tests `data != null` before caching paymentTypeSupported and supportAccountSystem. A constructor expression in C# never yields null, so the branch always runs. Keeping it suggests a failure mode that does not exist.

My plan has three parts. The first is a private helper that takes a JavaMethodName and a params object[] of arguments, converts the name, and forwards to proxyObject.Call. The second is a generic twin that returns Call<T>'s result for GetChannelId. The third is a small static helper that takes the callback field by ref, runs it with the data if it is set, and then clears it. The request methods shrink to one line each, apart from Initialize, which keeps its ordering. The handlers lose the copied block and the redundant length check.

I want the ref helper to run the callback and then clear the field, not copy it to a local and clear it first. Today the field is nulled after the callback returns. If a callback starts a new request from inside itself, for example calling Login again from the login callback, the new callback it stores is wiped by that later assignment. Passing the field by ref and keeping the same order reproduces this exactly. Clearing first would quietly change reentrant behaviour, and this task is not about that.

I considered a generic event-raising helper as well, but the events use four distinct delegate types: InitializeCallbackHandler, LoginCallbackHandler, CallbackHandler and PaymentCallbackHandler. Unifying them would need DynamicInvoke or a change to the public delegate types. The first is slower and loses type checking. The second would break subscribers like `sdk.OnLoginComplete += data => seen = data`, which must keep compiling. Dropping the pointless length check and leaving a plain null check is the honest simplification here.

ChangeUserCallback does not fit the run-once helper, because its callback deliberately stays set for later change-user results. I leave that handler as it is, so the documented "kept until ChangeUser is called again" behaviour and the comment describing it stay accurate.

Argument passing is the one place where the forwarding helper could change behaviour, so I check it carefully. AndroidJavaObject.Call takes `params object[] args`. When my helper receives its own params array and passes it straight through, C# binds that array as the args parameter and does not wrap it in another array. Pay therefore still sends amount, product name, order id, extra data, method as int and callback name, in that order and with the same boxed types. The comment there about Java overload resolution stays true and I keep it. OnPause passes no extra arguments, so the helper forwards an empty array, which is what `Call(methodName)` already produced through the params expansion.

The order of evaluation should also stay as it is. The current methods compute methodName before touching proxyObject, and on first use proxyObject fetches the Java instance. In the helper I compute the name into a local first and then call through proxyObject. The sequence is the same, including on platforms where proxyObject returns null and the call throws. Initialize keeps its three steps in order: register the game object by name, store m_initializeCallback, then request initialize with the game id, the orientation as int, and "InitializeCallback". A failing register call still leaves the callback unset, as before.

Two examples show the calls are unchanged. For GetChannelId, the member JavaMethodName.GetChannelId becomes "getChannelId" today and then Call<int>("getChannelId"). After the change, the generic helper produces the same name and returns the same int. For a Pay request with paymentAmount 600, productName "gems", orderId "o1", extraData "" and the default paymentMethod, which is SMS with value 0, today's code calls "pay" with (600, "gems", "o1", "", 0, "PayCallback"). The new code sends exactly that tuple, because Pay still builds the same argument list and the helper forwards it unchanged.

On the result side, take a login reply. LoginCallback still overwrites m_loginUserData first, and ChangeUserCallback still leaves it alone, so a change-user result still cannot replace it and `sdk.loginUserData.channelUid` keeps reflecting the last login. The stored callback runs once and is cleared, and OnLoginComplete then fires if anyone subscribed. With no subscribers the event field is null and nothing fires, which is what the old compound condition amounted to. A second login reply with no new Login call reaches only the event, as before.

Nothing public changes. The new helpers are private, every enum, struct, event, delegate and property keeps its name and shape, and the callback method names passed as strings to Java are still literally "InitializeCallback", "LoginCallback" and so on. Those strings are still tied to method names in this class, and the comment in Initialize still warns about that. I keep the string literals rather than switching to nameof, because the surrounding Unity code sticks to older C# and I don't want to depend on a newer compiler for a refactor.

Tests should pin down the behaviour the refactor touches. A per-call callback passed to Login, Logout, Pay, Exit or Initialize should fire once, and a second reply without a new request should reach only the event. The change-user callback should fire on every reply. Events should fire after the per-call callback. The existing suite already covers most of this: Initialize with a callback, the Login, Logout, Pay and Exit callbacks alongside their events, and ChangeUser leaving loginUserData alone. Those cases should pass unchanged. A useful extra case would invoke PayCallback twice after a single Pay and assert that the callback ran once while the event ran twice.

Finally, the summary comment above the callback fields still holds: one slot per request kind, each cleared after it runs except the change-user slot. The comment in InitializeCallback about the per-call callback running before subscribers and being cleared also still describes the new code. I update only the comment that described the now-removed null guard on the parsed data, so it says the values are cached directly.

@@ -150,92 +150,103 @@
 		private Action<PaymentInfoAndroid> m_paymentCallback;
 		private Action<CallbackDataAndroid> m_exitCallback;
 
+		/// <summary>
+		/// Converts the member to its Java method name and calls it on the proxy, passing the
+		/// arguments through in their order and types.
+		/// </summary>
+		private void CallProxy(JavaMethodName method, params object[] args)
+		{
+			var methodName = JaldeTroUtility.GetEnumValueString<JavaMethodName>(method, true);
+			proxyObject.Call(methodName, args);
+		}
+
+		private T CallProxy<T>(JavaMethodName method, params object[] args)
+		{
+			var methodName = JaldeTroUtility.GetEnumValueString<JavaMethodName>(method, true);
+			return proxyObject.Call<T>(methodName, args);
+		}
+
+		/// <summary>
+		/// Runs the stored callback, if any, and clears the slot after it returns.
+		/// </summary>
+		private static void InvokeOnce<T>(ref Action<T> callback, T data)
+		{
+			if( callback != null )
+			{
+				callback(data);
+				callback = null;
+			}
+		}
+
 		public void Initialize(string gameId, Orientation orientation = Orientation.Portrait, Action<InitializeDataAndroid> callback = null)
 		{
 			// Sends gameObject.name first so the Java side has an object to call back. The
 			// callback is stored before initialize is requested.
-			var methodName = JaldeTroUtility.GetEnumValueString<JavaMethodName>(JavaMethodName.RegisterGameObject, true);
-			proxyObject.Call(methodName, gameObject.name);
+			CallProxy(JavaMethodName.RegisterGameObject, gameObject.name);
 			m_initializeCallback = callback;
 
-			methodName = JaldeTroUtility.GetEnumValueString<JavaMethodName>(JavaMethodName.Initialize, true);
 			// Callback names are passed as strings naming methods of this class, so renaming
 			// InitializeCallback or any other XxxCallback method needs the matching string changed
 			// too.
-			proxyObject.Call(methodName, gameId, (int)orientation, "InitializeCallback");
+			CallProxy(JavaMethodName.Initialize, gameId, (int)orientation, "InitializeCallback");
 		}
 
 		public void OnPause()
 		{
-			var methodName = JaldeTroUtility.GetEnumValueString<JavaMethodName>(JavaMethodName.OnPause, true);
-			proxyObject.Call(methodName);
+			CallProxy(JavaMethodName.OnPause);
 		}
 
 		public int GetChannelId()
 		{
-			var methodName = JaldeTroUtility.GetEnumValueString<JavaMethodName>(JavaMethodName.GetChannelId, true);
-			return proxyObject.Call<int>(methodName);
+			return CallProxy<int>(JavaMethodName.GetChannelId);
 		}
 
 		public void Login(Action<LoginUserAndroid> callback = null)
 		{
 			m_loginCallback = callback;
-			var methodName = JaldeTroUtility.GetEnumValueString<JavaMethodName>(JavaMethodName.Login, true);
-			proxyObject.Call(methodName, "LoginCallback");
+			CallProxy(JavaMethodName.Login, "LoginCallback");
 		}
 
 		public void ChangeUser(Action<CallbackDataAndroid> callback = null)
 		{
 			m_changeUserCallback = callback;
-			var methodName = JaldeTroUtility.GetEnumValueString<JavaMethodName>(JavaMethodName.ChangeUser, true);
-			proxyObject.Call(methodName, "ChangeUserCallback");
+			CallProxy(JavaMethodName.ChangeUser, "ChangeUserCallback");
 		}
 
 		public void Logout(Action<CallbackDataAndroid> callback = null)
 		{
 			m_logoutCallback = callback;
-			var methodName = JaldeTroUtility.GetEnumValueString<JavaMethodName>(JavaMethodName.Logout, true);
-			proxyObject.Call(methodName, "LogoutCallback");
+			CallProxy(JavaMethodName.Logout, "LogoutCallback");
 		}
 
 		public void Pay(PaymentRequestData requestData, Action<PaymentInfoAndroid> callback = null)
 		{
 			m_paymentCallback = callback;
-			var methodName = JaldeTroUtility.GetEnumValueString<JavaMethodName>(JavaMethodName.Pay, true);
 			// AndroidJavaObject.Call resolves the Java method from these argument types and their
 			// order: amount, product name, order id, extra data, method as int, then the callback
 			// name.
-			proxyObject.Call(methodName, requestData.paymentAmount, requestData.productName, requestData.orderId, requestData.extraData, (int)requestData.paymentMethod, "PayCallback");
+			CallProxy(JavaMethodName.Pay, requestData.paymentAmount, requestData.productName, requestData.orderId, requestData.extraData, (int)requestData.paymentMethod, "PayCallback");
 		}
 
 		public void Exit(Action<CallbackDataAndroid> callback = null)
 		{
 			m_exitCallback = callback;
-			var methodName = JaldeTroUtility.GetEnumValueString<JavaMethodName>(JavaMethodName.Exit, true);
-			proxyObject.Call(methodName, "ExitCallback");
+			CallProxy(JavaMethodName.Exit, "ExitCallback");
 		}
 
 		public void InitializeCallback(string info)
 		{
-			// Caches the payment type and login requirement from the parsed data; they fall back
-			// to All and true when the data lacks them.
+			// Caches the payment type and login requirement straight from the parsed data; they
+			// fall back to All and true when the data lacks them.
 			InitializeDataAndroid data = new InitializeDataAndroid(info);
-			
-			if ( data != null )
-			{
-				m_paymentTypeSupported = data.paymentTypeSupported;
-				m_supportAccountSystem = data.supportAccountSystem;
-			}
+			m_paymentTypeSupported = data.paymentTypeSupported;
+			m_supportAccountSystem = data.supportAccountSystem;
 			
 			// The per-call callback runs before the event subscribers and is cleared, so a second
 			// initialize result reaches only the event.
-			if( m_initializeCallback != null )
-			{
-				m_initializeCallback(data);
-				m_initializeCallback = null;
-			}
-			
-			if( OnSDKInitialized != null && OnSDKInitialized.GetInvocationList().Length > 0)
+			InvokeOnce(ref m_initializeCallback, data);
+			
+			if( OnSDKInitialized != null )
 			{
 				OnSDKInitialized(data);
 			}
@@ -246,13 +257,9 @@
 			// Overwritten on every login result, whatever it reports.
 			m_loginUserData = new LoginUserAndroid(info);
 
-			if( m_loginCallback != null )
-			{
-				m_loginCallback(m_loginUserData);
-				m_loginCallback = null;
-			}
-			
-			if( OnLoginComplete != null && OnLoginComplete.GetInvocationList().Length > 0)
+			InvokeOnce(ref m_loginCallback, m_loginUserData);
+			
+			if( OnLoginComplete != null )
 			{
 				OnLoginComplete(m_loginUserData);
 			}
@@ -273,13 +280,9 @@
 		public void LogoutCallback(string info)
 		{
 			CallbackDataAndroid data = new CallbackDataAndroid(info);
-			if( m_logoutCallback != null )
-			{
-				m_logoutCallback(data);
-				m_logoutCallback = null;
-			}
-			
-			if( OnLogoutComplete != null && OnLogoutComplete.GetInvocationList().Length > 0)
+			InvokeOnce(ref m_logoutCallback, data);
+			
+			if( OnLogoutComplete != null )
 			{
 				OnLogoutComplete(data);
 			}
@@ -289,13 +292,9 @@
 		{
 			PaymentInfoAndroid data = new PaymentInfoAndroid(info);
 			
-			if( m_paymentCallback != null )
-			{
-				m_paymentCallback(data);
-				m_paymentCallback = null;
-			}
-			
-			if( OnPaymentComplete != null && OnPaymentComplete.GetInvocationList().Length > 0)
+			InvokeOnce(ref m_paymentCallback, data);
+			
+			if( OnPaymentComplete != null )
 			{
 				OnPaymentComplete(data);
 			}
@@ -304,13 +303,9 @@
 		public void ExitCallback(string info)
 		{
 			CallbackDataAndroid data = new CallbackDataAndroid(info);
-			if( m_exitCallback != null )
-			{
-				m_exitCallback(data);
-				m_exitCallback = null;
-			}
-			
-			if( OnExit != null && OnExit.GetInvocationList().Length > 0)
+			InvokeOnce(ref m_exitCallback, data);
+			
+			if( OnExit != null )
 			{
 				OnExit(data);
 			}
